The loop in GetComputers that turns each LDAP search result into a computer line has become hard to follow. It holds a try/catch with an empty catch, a nullable local set inside it, prefix stripping with a repeated "CN=" literal, and a long inline conditional for the last logon date. On top of that, the iterator ends with a redundant yield break. The loop should only decide which computers to yield, and the per-entry conversion should be readable and testable on its own. The output file must stay exactly the same, and unreadable entries must still be skipped.

Right now GetComputers does two jobs in one foreach body. It enumerates searcher.FindAll(), and it also converts each SearchResult into a PcDescription. For the conversion it declares pcDesc as null, opens a try block, and inside it fetches the DirectoryEntry. It reads distinguishedName from the entry's properties, strips a leading "CN=" from de.Name using the literal twice, and builds the description with an object initializer whose LastLogon is a one-line ternary over item.Properties["lastLogon"]. An empty catch swallows any failure, and a null check after the block decides whether to yield. The skip-on-failure rule is therefore spread across three constructs, and it only works because pcDesc starts out as null.

I want the conversion to live next to the type it produces. PcDescription already owns the output format through ToString. A static FromSearchResult on it can own the input side as well: read one result, return a description, or return null if anything throws. The loop body then becomes a single call followed by the existing null check and yield. I also pull out two small private helpers. StripCnPrefix uses one CnPrefix constant in place of the duplicated literal, and FormatLastLogon turns the ternary into an early return for the empty case. The comments that explain the prefix and the file-time format move with the helpers.

The code suggests another route: keep the code inside GetComputers and just extract a private static method on Program. I prefer putting it on the nested class. The getters on PcDescription are private, so nothing outside the class could inspect a half-built description anyway, and keeping construction and formatting together makes it one place to read. A further option is to drop the DirectoryEntry and read name and distinguishedName straight from item.Properties. That would save a round trip, but the name property and de.Name are not the same string. It would change what lands in the file, so it is out of scope for a pure simplification.

Failures have to stay equivalent, so I check the evaluation order. In the current code, a null distinguishedName value throws at ToString inside the initializer, and a null de.Name throws at StartsWith. Either way the catch leaves pcDesc null and the entry is skipped. In the new initializer, DistinguishedName is evaluated first, so .Value.ToString() throws the same way. StripCnPrefix(de.Name) then throws on StartsWith for a null name, and FormatLastLogon throws on a malformed value just as Convert.ToInt64 did before. The catch in FromSearchResult returns null in all of these cases, and the loop skips the entry without ending the enumeration. One difference: the old code ran the lastLogon lookup before building the object. Since any failure ends in null either way, this ordering cannot change the outcome.

The trailing yield break after the using blocks does nothing, because the iterator ends there anyway. Removing it changes no behaviour, and the using statements still dispose the searcher and the entry once enumeration completes or the consumer stops early.

Take a result whose de.Name is "CN=PC01", whose distinguishedName is "CN=PC01,OU=Workstations", and which has no lastLogon value. Today that produces "PC01;CN=PC01,OU=Workstations;" with the trailing semicolon. With the new code, StripCnPrefix gives "PC01" and FormatLastLogon sees Count == 0 and returns "". The line is identical. A result named "PC02" without the prefix is left as "PC02" under both versions. When lastLogon holds a file time, both versions format it with DateTime.FromFileTimeUtc and the invariant culture, so the date text does not change.

Nothing outside GetComputers and PcDescription is affected. Main still drains the same IEnumerable<PcDescription> through ForEach into writer.WriteLine. PcDescription stays private to Program, so adding a public static member to it exposes nothing new. ResultPropertyValueCollection and SearchResult come from System.DirectoryServices, which is already imported, so no new using is needed. The file header still describes the behaviour correctly, because GetComputers still skips entries that fail to read.

A test should pin down StripCnPrefix on "CN=PC01", "PC02" and a name that merely contains "CN=" further in, which must be left untouched. It should check FormatLastLogon on an empty collection and on a known file time. It should also confirm that FromSearchResult returns null rather than throwing when the entry cannot be read.

@@ -25,6 +25,46 @@
             public string Name { private get; set; }
             public string DistinguishedName { private get; set; }
             public string LastLogon { private get; set; }
+
+            private const string CnPrefix = "CN=";
+
+            /// <summary>
+            /// Reads one search result into a description, or returns null when the entry
+            /// cannot be read so the caller can skip it.
+            /// </summary>
+            public static PcDescription FromSearchResult(SearchResult item)
+            {
+                try
+                {
+                    var de = item.GetDirectoryEntry();
+                    return new PcDescription()
+                    {
+                        DistinguishedName = de.Properties["distinguishedName"].Value.ToString(),
+                        Name = StripCnPrefix(de.Name),
+                        LastLogon = FormatLastLogon(item.Properties["lastLogon"])
+                    };
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            // For example, "CN=PC01" becomes "PC01".
+            private static string StripCnPrefix(string name)
+            {
+                return name.StartsWith(CnPrefix) ? name.Remove(0, CnPrefix.Length) : name;
+            }
+
+            // lastLogon is a UTC file time; a computer without one gets an empty column.
+            private static string FormatLastLogon(ResultPropertyValueCollection lastLogon)
+            {
+                if (lastLogon.Count == 0)
+                {
+                    return "";
+                }
+                return DateTime.FromFileTimeUtc(Convert.ToInt64(lastLogon[0])).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
 
 
             public override string ToString()
@@ -81,33 +121,9 @@
 
                 foreach (SearchResult item in searcher.FindAll())
                 {
-                    PcDescription pcDesc = null;
-                    // A failure on one entry leaves pcDesc null, which skips that computer without
+                    // A failure on one entry yields null, which skips that computer without
                     // ending the enumeration.
-                    try
-                    {
-                        var de = item.GetDirectoryEntry();
-
-
-                        var distinguishedName = de.Properties["distinguishedName"].Value;
-                        var name = de.Name;
-                        // For example, "CN=PC01" becomes "PC01".
-                        if (name.StartsWith("CN="))
-                        {
-                            name = name.Remove(0, "CN=".Length);
-                        }
-                        // lastLogon is a UTC file time; a computer without one gets an empty column.
-                        var lastLogon = item.Properties["lastLogon"];
-                        pcDesc = new PcDescription()
-                        {
-                            DistinguishedName = distinguishedName.ToString(),
-                            Name = name,
-                            LastLogon = lastLogon.Count > 0 ? DateTime.FromFileTimeUtc(Convert.ToInt64(lastLogon[0])).ToString(System.Globalization.CultureInfo.InvariantCulture) : ""
-                        };
-                    }
-                    catch
-                    {
-                    }
+                    var pcDesc = PcDescription.FromSearchResult(item);
 
                     if (pcDesc != null)
                     {
@@ -116,8 +132,6 @@
                 }
 
             }
-
-            yield break;
         }
     }
 }
